Clicking Disconnect on a connected social channel drops the connection immediately. The page has a localised confirmation question for this, but it never appears, so one misplaced click cuts off a channel that then has to be connected again. An administrator should see that question in the row they clicked, with a way to go ahead and a way to back out, including the Escape key. Nothing should reach the server until they agree. The question must work from the keyboard, and must not linger if a reload shows the channel is no longer connected.

DisconnectAsync looks as though it asks first. It reads the localised Action_Disconnect_Confirm text, passes it to ConfirmAsync and returns early if the answer is no. But ConfirmAsync ignores its message and returns Task.FromResult(true), so the answer is always yes. The early return is unreachable in practice, and the question is looked up only to be thrown away.

The consequence is easy to follow for a connected row whose key is Instagram-en. Today one click on its danger-styled button runs DisconnectAsync, ConfirmAsync yields true, DisconnectSocialAsync is called with the row's id and the list reloads. With the new behaviour the same click only stores the connection in _disconnectConfirmFor. The row then draws the question with two buttons, and the API call happens only after the one with test id social-disconnect-confirm-Instagram-en is pressed.

The shortest fix would be to make ConfirmAsync call the browser's own confirm box through JavaScript interop. I decide against it. It brings a new injected service into the page, its buttons don't follow the page's localised resources, and it doesn't say which row it belongs to. The page already keeps a nullable connection field for the Bluesky modal, so a second nullable connection field for the pending disconnect fits how the page works.

Another option is to keep ConfirmAsync and back it with a TaskCompletionSource that the two buttons resolve. That leaves DisconnectAsync suspended for as long as the user hesitates, and something has to complete it when the component goes away or another row is clicked. Splitting the flow in two is simpler: RequestDisconnect records the intent, DisconnectAsync carries it out, and no task is left waiting. ConfirmAsync then has no purpose and goes.

I draw the question inside the row's actions cell rather than as a separate overlay. It appears exactly where the click happened, which makes clear which channel is meant, and it replaces that row's buttons so Post now and Disconnect aren't competing with it. It also avoids depending on new overlay rules in the page's stylesheet, since the buttons reuse the existing os-btn classes.

The branch compares ids, not object references. RefreshAsync replaces the whole list, so after any reload the row holds a different DTO instance from the stored one. Suppose an administrator opens the question on one row and a reload triggered from another row completes: a reference comparison would make the question vanish without explanation, while an id comparison keeps it in place.

A reload can also reveal that the channel is no longer connected. The row branch requires isConnected, so the question would disappear by itself, but the stored field would remain and the question could reappear unprompted if the same channel were connected again on this page. RefreshAsync therefore clears the field when no connection in the fresh list has that id with the status Connected. If the stored id is still there and connected, nothing changes.

DisconnectAsync first checks that the stored id still matches and then clears it before awaiting the API. Two quick clicks on the confirm button therefore produce one call: the first clears the field and proceeds, and the second finds no match and returns. If the API call throws, the exception still propagates as it does now, and the row is back to its ordinary buttons because the field is already empty.

While the request is in flight the row still counts as connected, so its Disconnect button is drawn again for a moment. Pressing it only opens the question, and the reload that follows the API call removes it once the list says the channel is gone. Asking on a second row while the first is still waiting simply moves the question, because only one connection is stored.

Keyboard use needs attention because the button that had focus is removed when the question takes its place. I capture the cancel button's element reference, and OnAfterRenderAsync sets the stored reference back to null, so later renders don't steal focus, and then focuses the button. Cancel is the safer target: a stray Enter backs out rather than disconnecting. Escape is handled on the group that wraps the question, so it works from either button. Backing out does not send focus back to the Disconnect button, which I accept as a limit here.

For the labels I stay with existing text. The question uses Action_Disconnect_Confirm, which is already looked up today, and the confirming button uses Action_Disconnect, the same label as the button that opens it. For backing out I use Callback_Dismiss rather than invent a key, because a missing entry would put a raw key on screen. Its wording is probably neutral enough for this, though it should be checked in each language.

The render sequence numbers also need care. Each row reuses 86 to 150 and the page continues at 151 right after the rows, so there is no free gap in the row's range. I give the question its own constants, 163 to 188. They sit inside a cell that has no later siblings, and the branches are mutually exclusive, so increasing order still holds. The comment above the loop has to mention them, otherwise it would be wrong.

For anyone driving the page, the visible change is that one click on Disconnect no longer disconnects. Any existing test that clicks that button and expects the API call at once needs a second click on the confirming button. The API calls themselves, their arguments and the unconditional reload after disconnecting stay the same.

Tests should pin down that the first click makes no disconnect call and shows the question in that row only. Confirming should make exactly one call with the right id and then reload the list. Cancel and Escape should each restore the buttons with no call, while another key such as Tab leaves the question open. Two reload cases matter as well: the question survives when the channel is still Connected, and it is dropped for good when the status comes back as Error.

@@ -3,7 +3,9 @@
  * "Marketing.Administer" policy. Once a render happens with a logged-in user, OnAfterRenderAsync
  * loads the connection list through RefreshAsync. Each row offers toggles and actions whose
  * handlers call the API and then call RefreshAsync again, so the table always shows the server's
- * latest list. OAuth results come back as query parameters that OnParametersSet turns into a
+ * latest list. Disconnect is the exception: it first swaps the row's buttons for a confirmation,
+ * and only confirming calls the API.
+ * OAuth results come back as query parameters that OnParametersSet turns into a
  * dismissible message bar. Two more overlays are driven by state fields: a Bluesky credential
  * modal while _blueskyModalFor is set, and a toast that ShowToast clears after three seconds. The
  * auth-change subscription made in OnInitialized is removed in Dispose.
@@ -73,6 +75,16 @@
         // Connection whose Bluesky credential modal is open; null hides the modal.
         private SocialConnectionDto? _blueskyModalFor;
         /// <summary>
+        /// Connection whose row is asking the user to confirm a disconnect; null when no row is.
+        /// Rows compare it by Id, because RefreshAsync replaces the DTO instances.
+        /// </summary>
+        private SocialConnectionDto? _disconnectConfirmFor;
+        /// <summary>
+        /// Cancel button of a newly drawn confirmation, held only until OnAfterRenderAsync has
+        /// moved the focus to it.
+        /// </summary>
+        private ElementReference? _disconnectCancelButton;
+        /// <summary>
         /// Toast text; a non-empty value makes BuildPage render the toast. _toastKind is written to
         /// data-toast-kind, e.g. "queued", "succeeded" or "failed".
         /// </summary>
@@ -222,7 +234,8 @@
             builder.OpenElement(84, "tbody");
             builder.AddAttribute(85, CssScope);
             // Rows appear in the order the API returned them. No key is set, so Blazor matches
-            // rows by position, and every row reuses the sequence numbers 86–150.
+            // rows by position, and every row reuses the sequence numbers 86–150, plus 163–188
+            // while it asks for a disconnect confirmation.
             foreach (var connection in _connections)
             {
                 BuildConnectionRow(builder, connection);
@@ -371,9 +384,13 @@
             builder.OpenElement(127, "td");
             builder.AddAttribute(128, "class", "social-actions");
             builder.AddAttribute(129, CssScope);
-            // Connected rows get "post now" and "disconnect"; any other status gets a single
-            // connect button.
-            if (isConnected)
+            // Connected rows get "post now" and "disconnect", or the confirmation while the row is
+            // waiting for one; any other status gets a single connect button.
+            if (isConnected && _disconnectConfirmFor?.Id == c.Id)
+            {
+                BuildDisconnectConfirm(builder, c, rowKey);
+            }
+            else if (isConnected)
             {
                 builder.OpenElement(130, "button");
                 builder.AddAttribute(131, "type", "button");
@@ -387,7 +404,7 @@
                 builder.OpenElement(138, "button");
                 builder.AddAttribute(139, "type", "button");
                 builder.AddAttribute(140, "class", "os-btn os-btn--sm os-btn--danger");
-                builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DisconnectAsync(c)));
+                builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDisconnect(c)));
                 builder.AddAttribute(142, CssScope);
                 builder.AddContent(143, L["Action_Disconnect"].Value);
                 builder.CloseElement();
@@ -412,6 +429,53 @@
         }
 
         /// <summary>
+        /// Builds the disconnect question that stands in for a connected row's buttons. Its
+        /// sequence numbers start at 163, past the last one in BuildPage, so they stay unique and
+        /// still increase within the actions cell.
+        /// </summary>
+        private void BuildDisconnectConfirm(RenderTreeBuilder builder, SocialConnectionDto c, string rowKey)
+        {
+            var question = L["Action_Disconnect_Confirm"].Value;
+
+            // The group carries the question as its label, so assistive technology reads it out
+            // when the focus moves to the cancel button inside.
+            builder.OpenElement(163, "div");
+            builder.AddAttribute(164, "role", "group");
+            builder.AddAttribute(165, "aria-label", question);
+            builder.AddAttribute(166, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDisconnectConfirmKey));
+            builder.AddAttribute(167, "data-testid", "social-disconnect-question-" + rowKey);
+            builder.AddAttribute(168, CssScope);
+
+            builder.OpenElement(169, "span");
+            builder.AddAttribute(170, CssScope);
+            builder.AddContent(171, question);
+            builder.CloseElement();
+            builder.AddMarkupContent(172, "\r\n                                        ");
+
+            builder.OpenElement(173, "button");
+            builder.AddAttribute(174, "type", "button");
+            builder.AddAttribute(175, "class", "os-btn os-btn--sm os-btn--danger");
+            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DisconnectAsync(c)));
+            builder.AddAttribute(177, "data-testid", "social-disconnect-confirm-" + rowKey);
+            builder.AddAttribute(178, CssScope);
+            builder.AddContent(179, L["Action_Disconnect"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(180, "\r\n                                        ");
+
+            builder.OpenElement(181, "button");
+            builder.AddAttribute(182, "type", "button");
+            builder.AddAttribute(183, "class", "os-btn os-btn--sm");
+            builder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDisconnect()));
+            builder.AddAttribute(185, "data-testid", "social-disconnect-cancel-" + rowKey);
+            builder.AddAttribute(186, CssScope);
+            builder.AddElementReferenceCapture(187, element => _disconnectCancelButton = element);
+            builder.AddContent(188, L["Callback_Dismiss"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Translates the OAuth callback's query-string parameters into a
         /// single displayable message bar. Runs whenever parameters change
         /// (initial load + any in-place navigation that lands here with new
@@ -476,6 +540,15 @@
                 await RefreshAsync();
                 await InvokeAsync(StateHasChanged);
             }
+
+            // The button that had the focus is gone once the confirmation replaces it, so the
+            // focus moves to cancel, the harmless choice. Resetting the field first keeps later
+            // renders from taking the focus again.
+            if (_disconnectCancelButton is { } cancelButton)
+            {
+                _disconnectCancelButton = null;
+                await cancelButton.FocusAsync();
+            }
         }
 
         /// <summary>
@@ -486,6 +559,13 @@
         {
             var list = await Api.ListSocialConnectionsAsync();
             _connections = list.ToList();
+            // A pending confirmation is dropped once its connection is gone or no longer
+            // connected, so it can't reappear unasked after a later reconnect.
+            if (_disconnectConfirmFor is { } pending
+                && !_connections.Any(x => x.Id == pending.Id && x.Status == "Connected"))
+            {
+                _disconnectConfirmFor = null;
+            }
             StateHasChanged();
         }
 
@@ -537,12 +617,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the connection's row ask for confirmation. Only one row asks at a time, so a
+        /// request on another row moves the question there.
+        /// </summary>
+        private void RequestDisconnect(SocialConnectionDto c) => _disconnectConfirmFor = c;
+
+        private void CancelDisconnect() => _disconnectConfirmFor = null;
+
+        private void HandleDisconnectConfirmKey(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape") CancelDisconnect();
+        }
+
+        /// <summary>
+        /// Runs when the user confirms the question that RequestDisconnect brought up.
+        /// </summary>
         private async Task DisconnectAsync(SocialConnectionDto c)
         {
-            // The localised string converts implicitly to the plain text passed to ConfirmAsync;
-            // nothing happens unless ConfirmAsync resolves to true.
-            var msg = L["Action_Disconnect_Confirm"];
-            if (!await ConfirmAsync(msg)) return;
+            // The pending confirmation is used up before the API call, so a second quick click
+            // finds none and does nothing.
+            if (_disconnectConfirmFor?.Id != c.Id) return;
+            _disconnectConfirmFor = null;
             // The list is reloaded after the disconnect call whatever that call returns.
             await Api.DisconnectSocialAsync(c.Id);
             await RefreshAsync();
@@ -592,8 +688,5 @@
                 InvokeAsync(StateHasChanged);
             });
         }
-
-        private Task<bool> ConfirmAsync(string message) =>
-            Task.FromResult(true);
     }
 }
